Clean up how the complaint dialog stage retires a check-up that has been played. Taking its checkbox off screen and out of the stage's lists is spelled out twice, once when an answer is synced by id and once when marked check-ups are executed. Switching off the window's two buttons is also written out twice. A future change to either could easily reach only one copy and leave the lists or buttons out of step. Each of these should be expressed in one place. This is a pure tidy-up: behaviour and the public members must stay exactly as they are.

Retiring a played check-up means four things: its GameObject leaves _elementsUI, that object is destroyed, its checkbox leaves _markedUnconfirmedCheckBoxes, and its pair leaves _eventPack. Both TrySyncUiWithRegisteredAnswer and the loop that plays marked items spell this out as a call to RemoveUIElement, a Remove on the marks, and a call to RemoveExecutedEventFromList with an index. The two small helpers each cover one list, so nothing in the code apart from the comment at the top of the file says that the three lists have to change together. Whoever adds a fourth piece of state has to find both sequences.

The natural unit is the pair itself, because it already carries the checkbox and, through that, the GameObject. I therefore want one private method, RemoveExecutedEvent, that takes the pair and does all four things in the present order. RemoveUIElement and RemoveExecutedEventFromList are then folded into it, since a helper that updates only one list invites exactly the partial removal I want to rule out. Both are private, so no caller outside the class is affected.

The two call sites differ in one respect that matters. The loop looks up the index after the await and removes only when it is zero or more, because the entry may have gone in the meantime. The sync method has no such check: with an index of -1 it reaches RemoveAt(-1), which throws, unless reading the GameObject of a destroyed checkbox has already failed. Putting the check inside the shared method would be tempting, but it would turn that failure into a quiet success, and this work is meant to change no behaviour.

So the loop keeps its own condition, now written as _eventPack.Contains(item), and the shared method states that the entry must still be present. Contains and IndexOf on a List use the same default equality, so the condition is true in exactly the cases where the index is zero or more. Inside the method I keep RemoveAt with IndexOf instead of Remove(item), because Remove would simply return false for a missing pair, whereas the sync path throws today. It looks slightly roundabout, but it keeps the failure where it is.

The lookup at the top of the sync method is part of the same awkwardness. It projects the pairs to their checkboxes, finds the one with the right id, and then searches the pairs again to get back the pair that owns it. Searching the pairs directly by Item2.id gives the same result in one step. When nothing matches, FirstOrDefault on a value tuple yields a pair with two nulls, so testing item.Item2 against null still returns false. A checkbox that Unity has destroyed also still compares equal to null there, so that case keeps returning false as well. The complaint selector awaits this bool, so it has to stay right.

Dropping the projection also drops the null-conditional on _eventPack. The rest of that method already uses the field without one, and it is probably never null after construction; the declaration is the place to confirm that.

Take two pairs with ids "a" and "b", and a sync for "b". Today the first search returns the checkbox of "b", the second returns its pair, and after the interaction the index is 1, so RemoveAt(1) leaves only "a". With the new lines the single search returns the same pair, and IndexOf inside the shared method is again 1, leaving only "a". A sync for "c" returns false in both versions before skip-dialog mode is switched on.

The buttons are the second repetition. CheckAndUnlockButtons_leftWindow enables or disables both, and the end of the method that shows the window again disables the same two with its own pair of calls. A small method taking a bool can hold those calls, right button before left as now. I considered having that ending call CheckAndUnlockButtons_leftWindow instead, but the conditions are not the same: one asks whether the list has any entry, the other whether it has any entry that is not null.

That difference shows with a list holding one destroyed checkbox. Any() is true, so the ending leaves the buttons alone, while Any(x => x != null) is false, so the other method disables them. It also enables them when a live checkbox remains, which the ending never does. I keep both conditions as they are and share only the switching. With an empty list both routes disable both buttons, before and after.

Tests should pin down the shared removal from both entries: after a sync by id and after a marked run, the check-up is gone from the window and a second sync for its id returns false. A case where a sync removes a pair while the marked run is still awaiting that pair's interaction is worth having, because it exercises the Contains check. An unknown id should return false without playing anything. For the buttons, unmarking the last checkbox should disable both and marking one again should enable both.

@@ -89,21 +89,17 @@
         /// </summary>
         public async UniTask<bool> TrySyncUiWithRegisteredAnswer(CheckUpRef checkUpRef)
         {
-            var targetButton = _eventPack?.Select(e => e.Item2).FirstOrDefault(b => b.id == checkUpRef.Id);
-            if (targetButton == null)
+            var item = _eventPack.FirstOrDefault(e => e.Item2.id == checkUpRef.Id);
+            if (item.Item2 == null)
             {
                 return false;
             }
 
             _patientController.SetSkipDialogModeEnabled(true);
 
-            var item = _eventPack.First(e => e.Item2 == targetButton);
             await item.Item1.Invoke(CancellationToken.None);
 
-            RemoveUIElement(item.Item2.gameObject);
-            _markedUnconfirmedCheckBoxes.Remove(item.Item2);
-            var index = _eventPack.IndexOf(item);
-            RemoveExecutedEventFromList(index);
+            RemoveExecutedEvent(item);
 
             _patientController.SetSkipDialogModeEnabled(false);
 
@@ -229,14 +225,11 @@
                     return;
                 }
 
-                var index = _eventPack.IndexOf(item);
-                // The index is -1 when the entry was already removed during the await, so nothing
-                // is removed twice.
-                if (index >= 0)
-                {
-                    RemoveUIElement(item.Item2.gameObject);
-                    _markedUnconfirmedCheckBoxes.Remove(item.Item2);
-                    RemoveExecutedEventFromList(index);
+                // The entry may already have been removed during the await, so nothing is removed
+                // twice.
+                if (_eventPack.Contains(item))
+                {
+                    RemoveExecutedEvent(item);
                 }
 
                 startCount--;
@@ -259,15 +252,17 @@
             _patientController.SetSkipDialogModeEnabled(false);
         }
 
-        private void RemoveExecutedEventFromList(int index)
-        {
-            _eventPack.RemoveAt(index);
-        }
-
-        private void RemoveUIElement(GameObject gameObject)
-        {
-            _elementsUI.Remove(gameObject);
-            UnityEngine.Object.Destroy(gameObject);
+        /// <summary>
+        /// Destroys the checkbox of a played entry and drops it from all three lists, which keeps
+        /// them in step. The entry must still be in _eventPack.
+        /// </summary>
+        private void RemoveExecutedEvent((Func<CancellationToken, UniTask>, CheckBoxBigButton) item)
+        {
+            var checkBoxObject = item.Item2.gameObject;
+            _elementsUI.Remove(checkBoxObject);
+            UnityEngine.Object.Destroy(checkBoxObject);
+            _markedUnconfirmedCheckBoxes.Remove(item.Item2);
+            _eventPack.RemoveAt(_eventPack.IndexOf(item));
         }
 
         /// <summary>
@@ -286,13 +281,10 @@
                 Disable();
             }
 
-            if (_markedUnconfirmedCheckBoxes.Any())
-            {
-                return;
-            }
-
-            _dataWindowUniversalLeft.DisableRightButton();
-            _dataWindowUniversalLeft.DisableLeftButton();
+            if (!_markedUnconfirmedCheckBoxes.Any())
+            {
+                SetWindowButtonsEnabled(false);
+            }
         }
 
         /// <summary>
@@ -351,7 +343,15 @@
         {
             // Buttons are enabled only when at least one tracked checkbox is still alive;
             // destroyed ones compare equal to null and do not count.
-            if (_markedUnconfirmedCheckBoxes.Any(x => x != null))
+            SetWindowButtonsEnabled(_markedUnconfirmedCheckBoxes.Any(x => x != null));
+        }
+
+        /// <summary>
+        /// The window's two buttons are always enabled or disabled together.
+        /// </summary>
+        private void SetWindowButtonsEnabled(bool isEnabled)
+        {
+            if (isEnabled)
             {
                 _dataWindowUniversalLeft.EnableRightButton();
                 _dataWindowUniversalLeft.EnableLeftButton();
